The guide tip goes wherever its target projects on the UI plus an offset, with nothing holding it to the visible area. A target near or past an edge takes the hint partly or wholly off screen, where the player cannot read it. In builds it also trails far behind a target that jumps, while the editor hides this by snapping.

Keep the tip inside its container with a small adjustable gap whenever it fits, including after its text or the container changes size. Limit its lag to hardDis, and make editor play mode move like a build.

The tip's position comes from one short calculation that exists twice, once when the tip is shown and once in Update. Both convert the target to a UI position through DLUtils.ConvertWorldPosToUICameraPos, add offset.value and use the sum as it is. Neither compares the sum with the size of the container or of the tip, so an unsuitable value goes straight into infoRect.anchoredPosition.

Take a container 1080 by 1920 and a tip 300 by 120, both with centred pivots and the tip anchored in the middle. If target plus offset comes to (0, 930), the present lines put the tip's centre at 930 and its top at 990, which is 30 past the edge at 960. If it comes to (700, 100), the tip's left side is at 550 and the whole box is outside. A hint nobody can read is a poor guide, so this is the main thing to solve.

The second weakness is in the following. A build moves the tip by a Lerp of lerpSpeed times the frame time, with lerpSpeed at 2. With a frame of 0.02 seconds that is 4 percent of the remaining way, so a target that jumps 600 units leaves the tip 576 behind after one frame. The editor branch assigns the position directly, so whoever tunes the guide in the editor never sees the drag that a player gets.

There is already a setting that suits this: hardDis, a public float with a range of 1 to 1000 and a default of 100. The movement code in Update does not consult it. I want it to be the greatest distance the tip may be from its proper place, since that gives the inspector value a clear effect without a second, competing setting.

The obvious use would be to jump all the way once the distance exceeds hardDis. I decide against that because of steady movement. At a lerp speed of 2, a target moving at more than about 200 units a second pushes the lag past 100, so the tip would glide, jump, glide and jump again. Vector2.MoveTowards from the goal back towards the current position, limited to hardDis, caps the lag without that sawtooth. In the 600 unit case the tip is pulled to 100 away at once, and the same frame's Lerp leaves it at 96.

For the edges I work in the tip's own anchored coordinates. anchoredPosition is measured from the anchor reference point, so I derive that point from anchorMin, anchorMax and pivot, then compute the lowest and highest position at which the whole box, plus edgeMargin, lies within container.rect. This avoids assuming centred anchors or a centred pivot. It does assume that infoRect is laid out directly in the container and that the container spans the screen area, which is probably so given that the conversion is made against it, but the prefab should be checked.

With a margin of 20, the first example has a vertical limit of 960 minus 20 minus 60, which is 880, so a wanted 930 becomes 880. In the second, the horizontal limit is 540 minus 20 minus 150, which is 370, so 700 becomes 370 while the 100 on the other axis is untouched. A tip that is already clear of the edges and the margin gets exactly the position it gets today. One that sits within 20 units of an edge moves inwards slightly, which is the requested gap.

If the tip plus its margins is larger than the container on some axis, the lower limit ends up above the upper one. I leave that axis at the wanted value instead of centring it. Should a scene have a container that is only a small or empty rect, the tip then keeps following as it does now, where centring would pin it to one spot for good.

I also consider flipping the offset to the opposite side when the tip does not fit. It would keep the target uncovered more often, but it would make the box hop back and forth for a target hovering around the limit, and any artwork that points at the target would be facing the wrong way. Holding the box at the edge is calmer, at the price of sometimes overlapping the target near a border.

Size changes need care, because UseUpdate defaults to false and then the tip is only placed when it is shown. A longer hint could grow the box past the edge afterwards, since layout probably settles later than the moment the text is set. I therefore remember the wanted position and the two sizes used for the last placement, and when UseUpdate is off Update fits the tip again if either size differs. It refits the remembered spot and does not read the target again, so a tip that is not meant to follow still does not follow. The correction may come one frame late, which I prefer to forcing a canvas update.

That refit must not run before there has been a placement, or it would move the tip to a zero position nobody asked for, hence the placed flag. When UseUpdate is on, the follow step clamps the current position as well as the goal. Every point between two positions inside the allowed box is also inside it, so the tip cannot slip out during a glide even if its size has just changed.

The compile-time editor switch becomes a check of Application.isPlaying. Outside play mode the tip is still assigned directly, so previewing an offset stays immediate, while play mode in the editor now glides just as a build does. That is a visible change for anyone working in the editor, and a wanted one. Callers such as the guide steps that call guideManager.GuideTip.Set(true) or Set(false, true) keep working unchanged, because the activation call at the end of RefreshActive stays as it is.

Tests should pin the limits with a known container and tip: 930 becomes 880, 700 becomes 370, and a position well inside is unaffected. They should repeat one case with a corner pivot and corner anchors, since that is where the coordinate arithmetic would go wrong. Further cases worth having are a tip too large for the container, a text change with UseUpdate off that leaves the tip inside without chasing the target, and a 600 unit jump that leaves no more than hardDis after one frame in play mode.

@@ -8,7 +8,11 @@
     public class GuideTip:SysBase
     { 
         [Range(1,1000)]
+        [Tooltip("The tip never trails its place by more than this")]
         public float hardDis = 100;
+        [Range(0,200)]
+        [Tooltip("Gap kept between the tip and the edges of the container")]
+        public float edgeMargin = 20;
         private I2Label i2Label;
         private Camera mainCamera;
         private Camera uiCamera;
@@ -21,6 +25,14 @@
         public bool UseUpdate = false;
         
         private float lerpSpeed = 2f;
+
+        // Where the tip would sit if the container had no edges
+        private Vector2 wantedPos;
+        // Sizes of the container and the tip at the last snap
+        private Vector2 fittedArea;
+        private Vector2 fittedTip;
+        private bool placed = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -84,14 +96,65 @@
                     return;
                 }
 
-                Vector2 pos = DLUtils.ConvertWorldPosToUICameraPos(target, container);
-
-                pos += offset.value;
-                
-                infoRect.anchoredPosition = pos;
+                RefreshWantedPos();
+                SnapTip();
             }
 
             gameObject.SetActive(guideManager.GuideTip.value);
+        }
+
+        private void RefreshWantedPos()
+        {
+            Vector2 pos = DLUtils.ConvertWorldPosToUICameraPos(target, container);
+
+            pos += offset.value;
+
+            wantedPos = pos;
+        }
+
+        private void SnapTip()
+        {
+            infoRect.anchoredPosition = KeepInside(wantedPos);
+
+            fittedArea = container.rect.size;
+            fittedTip = infoRect.rect.size;
+            placed = true;
+        }
+
+        private bool IsFitted()
+        {
+            return fittedArea == container.rect.size && fittedTip == infoRect.rect.size;
+        }
+
+        /// <summary>
+        /// Moves an anchored position so that the whole tip lies within the container
+        /// </summary>
+        private Vector2 KeepInside(Vector2 pos)
+        {
+            Rect area = container.rect;
+            Vector2 pivot = infoRect.pivot;
+            Vector2 size = Vector2.Scale(infoRect.rect.size, infoRect.localScale);
+            Vector2 margin = Vector2.one * edgeMargin;
+
+            // anchoredPosition is measured from this point of the container
+            Vector2 anchor = infoRect.anchorMin + Vector2.Scale(infoRect.anchorMax - infoRect.anchorMin, pivot);
+            Vector2 origin = area.min + Vector2.Scale(area.size, anchor);
+
+            Vector2 min = area.min + margin + Vector2.Scale(size, pivot) - origin;
+            Vector2 max = area.max - margin - Vector2.Scale(size, Vector2.one - pivot) - origin;
+
+            return new Vector2(ClampAxis(pos.x, min.x, max.x), ClampAxis(pos.y, min.y, max.y));
+        }
+
+        private float ClampAxis(float value, float min, float max)
+        {
+            // The tip does not fit on this axis, leave it where it wants to be
+            if (min > max)
+            {
+                return value;
+            }
+
+            return Mathf.Clamp(value, min, max);
         }
 
         private void RefreshLabel()
@@ -108,6 +171,12 @@
         {
             if (!UseUpdate)
             {
+                // The text or the container changed size since the tip was placed
+                if (placed && !IsFitted())
+                {
+                    SnapTip();
+                }
+
                 return;
             }
             
@@ -116,17 +185,20 @@
                 return;
             }
 
-            Vector2 pos = DLUtils.ConvertWorldPosToUICameraPos(target, container);
-
-            pos += offset.value;
-                
-#if UNITY_EDITOR
-            
-            infoRect.anchoredPosition = pos;
-                
-#else
-                infoRect.anchoredPosition = Vector2.Lerp(infoRect.anchoredPosition, pos,lerpSpeed*Time.deltaTime);   
-#endif
+            RefreshWantedPos();
+
+            if (!Application.isPlaying)
+            {
+                SnapTip();
+                return;
+            }
+
+            Vector2 pos = KeepInside(wantedPos);
+            Vector2 current = KeepInside(infoRect.anchoredPosition);
+
+            // Cut the lag down to hardDis, then glide the rest
+            current = Vector2.MoveTowards(pos, current, hardDis);
+            infoRect.anchoredPosition = Vector2.Lerp(current, pos, lerpSpeed*Time.deltaTime);
         }
 
 
